An entry can be read from a record at a column offset, but the write side has no counterpart. Collected property values and the extra insert columns always land at the plain column indexes of the row-value array, so a second entry written to the same array overwrites the first. Let callers pass an offset for both kinds of value, with the same meaning it has when reading, so several entries can be laid out in one array. Calls that give no offset must behave as they do today. Document the offset for reading and writing.

The reading and writing halves of this class are not symmetric. ReadObject takes an int d that defaults to 0, and its comment says that index i reads record column d + i. CollectValues does the opposite job, moving property values out of an entry into an object array, yet its lambda stores each value at v[i] and nothing else. AddParameters does the same for the insert columns that do not come from the entry's properties: every one of its setters ends in v[i].

The consequence is that a row-value array can only hold one entry. If someone prepares values for two entries and wants them side by side, the second pass hits exactly the same slots as the first. The only way round it today is a separate array per entry and a copy afterwards, which is awkward when the read side already accepts a shifted layout.

A concrete case makes this plain. Take an array of 40 slots, meant as two rows of 20, and a binding that reports index 2. Under the present lines, collecting the first entry writes v[2], and collecting the second writes v[2] again, so the first value is lost and v[22] stays null. With an offset of 0 for the first entry and 20 for the second, the same binding writes v[2] and then v[22], and both survive.

The insert columns behave the same way. Suppose FindOrAddField gives 5 for the column that receives _all. Both entries now write v[5], so the second entry's allocated long replaces the first's. With offsets 0 and 20 they go to v[5] and v[25]. I expect FindOrAddField to return the existing index when the same builder is handed in twice, as its name suggests, which is what makes a fixed row width workable; that still has to be checked before anyone relies on sharing a builder across entries.

For CollectValues I prefer an overload to an optional parameter. The method is public, and RecentEntryAccess implements IRecentEntryAccess, so the three-argument form may well satisfy an interface member. An optional fourth parameter would change the signature and could break that, whereas a three-argument method that forwards with 0 keeps it intact. The new overload calls its offset d, the same letter ReadObject uses for the same idea.

AddParameters is protected, so it cannot be implicitly implementing an interface member, and an optional last parameter is enough there. The existing call passes the entry, the transaction, the builder and the array, and it compiles unchanged with the offset falling back to 0. The letter d is already the clause builder in that method, so the offset has to be called something else; I use b and describe it in the doc comment.

One alternative is to leave these methods alone and have the caller pass a temporary array, then copy it into place. That keeps this class smaller, but it puts index arithmetic in every caller and leaves ReadObject as the only member that understands a shifted layout. Another is to shift the indexes in the builder or the bindings, but those indexes also identify columns, so shifting them would mix up which column a value belongs to with which row it sits in. Adding the offset at the moment of the store keeps the two apart.

Every store in AddParameters has to move together. If the strings were shifted but the final integer or a date were not, the second entry would quietly overwrite one slot of the first and leave a hole in its own row. That is why all thirteen setters, including the two dates and the trailing integer and string, take the offset. The id allocation itself needs no change: it runs once per call, so each entry still asks for its own pair, and the single timestamp still goes to both date columns of the same row.

Bounds need a word. The array has to be long enough for the offset plus the highest index, and an array that is too short fails with the ordinary index exception, just as a short array does now. A negative offset is equally the caller's mistake. I do not add a check, because neither write method knows the row width: the builder can still gain fields while AddParameters runs. The comment in CollectValues currently speaks only of the reported indexes, so it must mention the offset too, or it becomes wrong.

The documentation should state the convention once for each direction. ReadObject's parameter docs cover only the record, so I describe d there and point to the write side, and the header comment gains a sentence saying that all three methods can be shifted. ReadObject's behaviour does not change at all.

Tests should pin down three things. Calling CollectValues without an offset and with 0 must fill the same slots with the same values. Two entries written at 0 and at the row width must leave both rows complete, with nothing from the second in the first. For AddParameters, a shifted call should leave every slot below the offset untouched, which is the check that would catch a setter still writing to the plain index.

@@ -4,7 +4,9 @@
  * fill Columns through BuildMultiValueProperties before ReadObject or CollectValues runs.
  * ReadObject also needs Scope set, or it returns an object with no values read. AddParameters
  * fills the insert columns that do not come from the entry's own properties: an allocated id pair,
- * empty strings, fixed integers and the current time.
+ * empty strings, fixed integers and the current time. ReadObject, CollectValues and AddParameters
+ * can each be given an offset that is added to every column index, so that several entries can
+ * lie side by side in one record or one row-value array.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,8 @@
 	/// Reads a recent entry from the current data record.
 	/// </summary>
 	/// <param name="c">The data reader.</param>
+	/// <param name="d">The offset added to every column index; CollectValues and AddParameters
+	/// accept an offset with the same meaning when writing.</param>
 	public RecentEntryObject ReadObject(IDataRecord c, int d = 0)
 	{
 		// The offset d shifts every binding index, so index i reads record column d + i; for
@@ -58,37 +62,60 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Writes the property values of an entry into a row-value array without an offset.
+	/// </summary>
 	public void CollectValues(IRecentEntryObject o, IScope s, object[] v)
 	{
-		// Each binding writes its property's values into v at the indexes it reports, so v must be
-		// long enough for every index.
-		foreach(var t in Columns)
-			t.WriteFrom((i,z) => v[i] = z, o.Property<IValue>(t.ID));
+		CollectValues(o, s, v, 0);
 	}
 
+	/// <summary>
+	/// Writes the property values of an entry into a row-value array, shifted by an offset.
+	/// </summary>
+	/// <param name="o">The entry whose values are written.</param>
+	/// <param name="s">The scope; the write does not consult it.</param>
+	/// <param name="v">The row-value array to fill.</param>
+	/// <param name="d">The offset added to every column index.</param>
+	public void CollectValues(IRecentEntryObject o, IScope s, object[] v, int d)
+	{
+		// Each binding writes its property's values into v at d plus the indexes it reports, so v
+		// must be long enough for d plus every index.
+		foreach(var t in Columns)
+			t.WriteFrom((i,z) => v[d + i] = z, o.Property<IValue>(t.ID));
+	}
+
+	/// <summary>
+	/// Fills the insert columns that do not come from the entry's own properties.
+	/// </summary>
+	/// <param name="o">The entry to be inserted.</param>
+	/// <param name="c">The transaction used to allocate the id pair.</param>
+	/// <param name="d">The clause builder that supplies the column indexes.</param>
+	/// <param name="v">The row-value array to fill.</param>
+	/// <param name="b">The offset added to every column index.</param>
 	protected void AddParameters(IRecentEntryObject o, SqlTransaction c, SqlClauseBuilder d,
-			object[] v)
+			object[] v, int b = 0)
 	{
 		long _all, _this;
 		// The two longs returned by the range allocation on the caller's transaction go into their
 		// own columns.
 		AccessBase.AllocateDefaultIdRange(c, 61, out _all, out _this);
-		SecureRecordBase.DataColumn.SetLongColumn(_all, d.FindOrAddField(StringTableLoader.GetString(41054)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetLongColumn(_this, d.FindOrAddField(StringTableLoader.GetString(46814)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93581)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93587)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93602)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93616)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93505)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93513)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetIntColumn(1, d.FindOrAddField(StringTableLoader.GetString(93565)), (i,s) => v[i] = s);
+		SecureRecordBase.DataColumn.SetLongColumn(_all, d.FindOrAddField(StringTableLoader.GetString(41054)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetLongColumn(_this, d.FindOrAddField(StringTableLoader.GetString(46814)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93581)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93587)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93602)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93616)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93505)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93513)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetIntColumn(1, d.FindOrAddField(StringTableLoader.GetString(93565)), (i,s) => v[b + i] = s);
 		// A single timestamp from the schema's date-time context is used for both date columns, so
 		// both hold the same value on insert.
 		var t = ((DateTimeSchema)o.Schema[StringTableLoader.GetString(17713)]).DateTimeContext.Now;
-		SecureRecordBase.DataColumn.SetDateTimeColumn(t, d.FindOrAddField(StringTableLoader.GetString(93562)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetDateTimeColumn(t, d.FindOrAddField(StringTableLoader.GetString(93442)), (i,s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetIntColumn(0, d.FindOrAddField(StringTableLoader.GetString(93528)), (i, s) => v[i] = s);
-		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93537)), (i,s) => v[i] = s);
+		SecureRecordBase.DataColumn.SetDateTimeColumn(t, d.FindOrAddField(StringTableLoader.GetString(93562)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetDateTimeColumn(t, d.FindOrAddField(StringTableLoader.GetString(93442)), (i,s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetIntColumn(0, d.FindOrAddField(StringTableLoader.GetString(93528)), (i, s) => v[b + i] = s);
+		SecureRecordBase.DataColumn.SetStringColumn("", d.FindOrAddField(StringTableLoader.GetString(93537)), (i,s) => v[b + i] = s);
 	}
 	
 	/// <summary>
